An activation signal that reaches the first instance before anything subscribes to ActivationRequested is silently lost, so a user who launches the app twice in quick succession never sees the window come forward. A signal that arrives while nobody is subscribed should be remembered and delivered once to the next subscriber, still off the subscribing thread. Several missed signals may count as one. Subscribed handlers should keep getting signals as today.

ActivationRequested is a plain field-like event, and when the received text equals ActivateMessage the code simply does ActivationRequested?.Invoke(this, EventArgs.Empty). With no subscriber, the null-conditional call does nothing and the signal is gone. Program constructs SingleInstance, checks IsFirstInstance and only then attaches OnActivationRequested. Listening probably begins while the object is being constructed, so there is a short window in which a second launch can deliver its message to an event nobody is attached to. That second launch has then most likely done its part and exited, so nothing repeats the request.

One cure would be to start listening only on an explicit call after subscription, but that would put a new obligation on Program and would leave a racing launch with no pipe to reach in the meantime. I prefer to keep the event's name and type and give it explicit accessors backed by a delegate field, a pending flag and a lock. The caller's += line compiles unchanged, and the gap closes inside this class. The lock matters because subscribing and receiving happen on different threads: without it, the receiver could see no handler, the subscriber could see no pending signal, and the signal would still be lost between the two.

Take a message "ACTIVATE" that arrives just before the subscription. Today the delegate is null, Invoke is skipped, and the later += gets nothing. With the change, the receiver finds no handler and sets _activationPending to true; the later += clears the flag and the new handler runs once. If "ACTIVATE" arrives after the subscription, the handler is read under the lock and invoked directly on the receiving thread, as it is now, and the flag stays false.

The held signal goes out through Task.Run rather than inside the add accessor. Existing handlers are told to expect a thread-pool thread, and calling one synchronously from += would run it in the middle of the caller's startup. Handlers are never invoked while the lock is held, so a slow one cannot block a subscription. One consequence is that a held delivery and a fresh signal can overlap, which a handler that only marshals to the UI thread should tolerate; whether OnActivationRequested does that still has to be checked. A boolean is enough for the memory, because bringing the window forward twice is no better than once.

Adding a null handler must not consume the flag, so the accessor checks value first. If every handler is removed, a later signal is held for the next subscriber instead of being dropped, which follows from the same rule. Tests should pin down that a signal sent before subscription reaches the handler exactly once, that two early signals yield one call, that a second subscriber gets no replay, and that a signal after subscription still arrives once.

@@ -50,7 +50,45 @@
 
     public bool IsFirstInstance { get; }
 
-    public event EventHandler? ActivationRequested;
+    // Guards the two fields below. Handlers are never invoked while it is held.
+    private readonly object _activationGate = new();
+    private EventHandler? _activationRequested;
+    private bool _activationPending;
+
+    /// <summary>
+    /// Raised on a thread-pool thread when a second instance asks this one to come forward.
+    /// Signals that arrive while nobody is subscribed are held as one and delivered to the
+    /// next subscriber.
+    /// </summary>
+    public event EventHandler? ActivationRequested
+    {
+        add
+        {
+            bool deliverPending;
+            lock (_activationGate)
+            {
+                _activationRequested += value;
+                deliverPending = value is not null && _activationPending;
+                if (deliverPending)
+                {
+                    _activationPending = false;
+                }
+            }
+
+            if (deliverPending)
+            {
+                // Not inline: the subscriber must not be called back in the middle of its own +=.
+                _ = Task.Run(() => value?.Invoke(this, EventArgs.Empty));
+            }
+        }
+        remove
+        {
+            lock (_activationGate)
+            {
+                _activationRequested -= value;
+            }
+        }
+    }
 
     public SingleInstance()
         : this(PipePrefix + Environment.UserName, MutexName, null)
@@ -247,9 +285,16 @@
 
                     if (message == ActivateMessage)
                     {
+                        EventHandler? handler;
+                        lock (_activationGate)
+                        {
+                            handler = _activationRequested;
+                            _activationPending = handler is null;
+                        }
+
                         // Raised on a thread-pool thread. UI subscribers must marshal to the UI
                         // thread themselves.
-                        ActivationRequested?.Invoke(this, EventArgs.Empty);
+                        handler?.Invoke(this, EventArgs.Empty);
                     }
                 }
                 catch (OperationCanceledException)
